A tiled sprite always starts its pattern at the widget's top-left corner, so the only cut-off tiles are in the last column and row. There is no way to shift the repeated pattern. Scrolling backgrounds, conveyor-style effects, and lining a pattern up with a neighbouring widget all need the tiles to move while the widget stays put. Add a `tileOffset` setting, measured in pixels of the source sprite, that shifts the pattern. Partial tiles should then be shown correctly on all four edges. With a zero offset, the output must stay exactly as it is today.

`OnFill` builds the grid in fractions of the widget. `w` and `h` are one tile's share of the widget's width and height. The two loops start at `x = 0f` and `y = 0f` and step by `w` and `h` until they pass 1. Only one kind of clipping exists. When `x2` or `y2` runs past 1, the quad is cut to 1 and the far U or V edge (`uv.x`, `uv.y`) is pulled in by the same share. The near edge of every tile is hard-wired to `min.x` and `min.y`, both in the vertex positions (`x`, `-y`) and in the UV lines (`min.x`, `1f - min.y`).

That hard-wiring is why an offset cannot be bolted on from outside. Moving the widget's transform moves its bounds along with the tiles. Changing the atlas rect changes what is shown, not where the pattern sits. To shift the pattern I have to start the loops before 0 and clip the first column and row as well as the last.

The offset should be in pixels of the source sprite. `rect` is already in pixels at the point where the loops start, because texcoord atlases are converted through `NGUIMath.ConvertToPixels`. Dividing the offset by `Mathf.Abs(rect.width)` gives the offset as a share of one tile. Only the fractional part matters, so I take `ox -= Mathf.Floor(ox)`. Any offset, negative or spanning several tiles, then lands in [0, 1). An offset of exactly one tile gives `ox = 0`, the same as no offset. That behaviour is what makes a scroll that keeps increasing its offset loop cleanly.

From that share I get the start position. With `ox > 0` the first tile begins at `(ox - 1f) * w`, which is less than 0. With `ox == 0` it begins at 0. I pick 0 explicitly rather than trusting `(0 - 1) * w` plus a skip, so the zero-offset path runs exactly the arithmetic it runs today. Because `w` and `h` are used after the 0.01 clamp, the offset scales with the clamped tile. That is consistent, since the clamped tile is what gets drawn. If `rect.width` or `rect.height` is 0, I treat the offset as 0 to avoid a division by zero. In that case the existing warning path has already forced `w` to 0.01 anyway.

For clipping at the near edge I add `x1` and `y1` as the visible near edges, and `uvMin` as the matching near UV edge. `uvMin` is reset to `min` for each column and row. When `x1 < 0f`, it becomes 0, and `uvMin.x` moves to `min.x + (max.x - min.x) * (0f - x) / (x2 - x)`. This mirrors the existing far-edge formula, which uses `(1f - x) / (x2 - x)`. Both formulas read the unclipped `x` and `x2`. The near clip touches only `x1`, so the far clip right after it still sees the unclipped `x2`. A single tile wider than the widget can therefore be cut on both sides and get the right UVs for both. The same applies to rows, with `y1`, `uvMin.y` and the V range.

The vertices switch from `x` and `-y` to `x1` and `-y1`. The UVs switch from `min.x` and `min.y` to `uvMin.x` and `uvMin.y`. The `1f - v` flip stays, because the rows still grow downward along -y. Positive offsets therefore shift the pattern right and down, which matches the top-down pixel space of the rect. I say so in the property's summary.

I also looked at rewriting the loops with an integer column count to avoid the repeated `x += w`. That would be tidier, but it could move the edge of the last partial tile by a rounding step, and the zero-offset output has to stay the same. Keeping `x += w`, `y += h`, the untouched far-clip blocks, and the `uv` variable for the far edge means a zero offset yields byte-identical verts and UVs. The comment on the last row is still accurate, and I add a matching one for the first row.

Take a 32-pixel tile on a 128-unit widget, so `w = 0.25`, with a horizontal offset of 8. Today there are four columns, [0, 0.25], [0.25, 0.5], [0.5, 0.75] and [0.75, 1], each spanning the full U range. With the offset, `ox = 0.25` and `startX = -0.1875`. The first column is clipped to [0, 0.0625], and its U runs from three quarters of the range to `max.x`. That is the last 8 pixels of the tile, as a rightward shift should show. Three full columns follow: [0.0625, 0.3125], [0.3125, 0.5625] and [0.5625, 0.8125]. The last column, [0.8125, 1.0625], is cut to 1, and its U stops three quarters of the way in. That gives five quads across instead of four, and together they cover exactly four tiles of texture. These sums are exact in float because they are binary fractions.

With an offset of -8, `ox` becomes -0.25 + 1 = 0.75 and `startX = -0.0625`. The first visible column is [0, 0.1875], and its U starts a quarter of the way in, which is correct for a leftward shift of 8 pixels. With an offset of 32 or -32, `ox` is 0 and the layout is the same as today.

The setting needs storage and a way to rebuild. I add a serialized, inspector-hidden `mTileOffset` defaulting to `Vector2.zero`, so existing scenes load with no shift. The public `tileOffset` property only stores a differing value and then calls `MarkAsChanged()`. That call probably comes from the widget base class and makes the draw call refill, so scrolling each frame works. `MakePixelPerfect` does not need to change, because it deals with the transform and not the pattern. The class summary gets one sentence about the offset.

One edge case remains. An offset a hair below a whole tile, produced by float error in a running scroll, gives `ox` just under 1 and a near-zero last column. That is a valid but tiny quad. It is correct output, only slightly wasteful, so I accept it rather than adding an epsilon that would change the meaning of small offsets.

The tests can use the existing `Fill` helper. One case checks that a zero offset, and an offset of exactly one tile, give the same UVs as the current output. Another uses the 8-pixel case to pin the first quad's near U at three quarters of the range and the last quad's far U at three quarters as well. A negative offset case checks the quarter-way start. A vertical offset checks that the first row's V range is shortened from the top while the last row's is shortened from the bottom.

@@ -2,12 +2,36 @@
 
 /// <summary>
 /// Tiled sprite sits on top of an atlas and repeats it to fill its entire area.
+/// The repeated pattern can be shifted with tileOffset, which is useful for scrolling backgrounds.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/Sprite (Tiled)")]
 [ExecuteInEditMode]
 public class UITiledSprite : UISlicedSprite
 {
+	[HideInInspector][SerializeField] Vector2 mTileOffset = Vector2.zero;
+
+	/// <summary>
+	/// Offset of the repeated pattern in pixels of the source sprite. Positive values shift the
+	/// tiles right and down. Whole multiples of the tile size leave the result unchanged.
+	/// </summary>
+
+	public Vector2 tileOffset
+	{
+		get
+		{
+			return mTileOffset;
+		}
+		set
+		{
+			if (mTileOffset != value)
+			{
+				mTileOffset = value;
+				MarkAsChanged();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Adjust the scale of the widget to make it pixel-perfect.
 	/// </summary>
@@ -59,14 +83,37 @@
 		Vector2 min = new Vector2(rect.xMin / tex.width, rect.yMin / tex.height);
 		Vector2 max = new Vector2(rect.xMax / tex.width, rect.yMax / tex.height);
 
+		// The offset becomes a share of one tile, kept within 0..1 so that negative offsets and
+		// offsets spanning several tiles give the same layout as their remainder.
+		float ox = (rect.width != 0f) ? mTileOffset.x / Mathf.Abs(rect.width) : 0f;
+		float oy = (rect.height != 0f) ? mTileOffset.y / Mathf.Abs(rect.height) : 0f;
+		ox -= Mathf.Floor(ox);
+		oy -= Mathf.Floor(oy);
+
+		// With an offset, the first column and row start before the widget's edge and are cut
+		// off at 0. Without one they start exactly at 0.
+		float startX = (ox > 0f) ? (ox - 1f) * w : 0f;
+		float startY = (oy > 0f) ? (oy - 1f) * h : 0f;
+
 		Vector2 uv = max;
+		Vector2 uvMin = min;
 
-		for (float y = 0f; y < 1f; )
+		for (float y = startY; y < 1f; )
 		{
-			float x = 0f;
+			float x = startX;
 			uv.x = max.x;
 
+			float y1 = y;
 			float y2 = y + h;
+			uvMin.y = min.y;
+
+			if (y1 < 0f)
+			{
+				// The first row is cut off at 0, and its V range starts part-way in by the same
+				// share. With 0.25 of a tile hidden above, the first quarter of the V range is skipped.
+				uvMin.y = min.y + (max.y - min.y) * (0f - y) / (y2 - y);
+				y1 = 0f;
+			}
 
 			if (y2 > 1f)
 			{
@@ -78,7 +125,15 @@
 
 			for (; x < 1f; )
 			{
+				float x1 = x;
 				float x2 = x + w;
+				uvMin.x = min.x;
+
+				if (x1 < 0f)
+				{
+					uvMin.x = min.x + (max.x - min.x) * (0f - x) / (x2 - x);
+					x1 = 0f;
+				}
 
 				if (x2 > 1f)
 				{
@@ -86,16 +141,16 @@
 					x2 = 1f;
 				}
 
-				verts.Add(new Vector3(x2, -y, 0f));
+				verts.Add(new Vector3(x2, -y1, 0f));
 				verts.Add(new Vector3(x2, -y2, 0f));
-				verts.Add(new Vector3(x, -y2, 0f));
-				verts.Add(new Vector3(x, -y, 0f));
+				verts.Add(new Vector3(x1, -y2, 0f));
+				verts.Add(new Vector3(x1, -y1, 0f));
 
 				// V is written as 1 - v because the vertices grow downward along -y.
-				uvs.Add(new Vector2(uv.x, 1f - min.y));
+				uvs.Add(new Vector2(uv.x, 1f - uvMin.y));
 				uvs.Add(new Vector2(uv.x, 1f - uv.y));
-				uvs.Add(new Vector2(min.x, 1f - uv.y));
-				uvs.Add(new Vector2(min.x, 1f - min.y));
+				uvs.Add(new Vector2(uvMin.x, 1f - uv.y));
+				uvs.Add(new Vector2(uvMin.x, 1f - uvMin.y));
 
 				cols.Add(color);
 				cols.Add(color);
